Starting a career is the common opening of many engine tests, and it costs more frames than it needs. After New Game and after picking the country it always runs a full second, even when the next control is already there to press. If the start breaks with an error, the test still runs frames for up to a minute before it reports it. Make starting a career move on as soon as it safely can, and fail promptly on an error. Slow starts must still get the time they get today, the same club must be taken, and ordinary clicks in tests must keep their second of frames.

StartCareer drives the menus with Click, and Click makes the press and then always runs a second of frames. From New Game to Take Control that gives one second before the country box, one before the confirm button, and two before Take Control, because a further Host.Wait(1f) follows the confirm click. After that a loop polls for the overview every half second, at most 120 times. Several test classes open with StartCareer, so whatever it wastes is paid again in each of those tests.

The waste comes from waiting for a length of time when the thing awaited is a control. Host.Shown already answers whether a control is there, and the last loop uses it that way. The first two waits don't ask. They are upper bounds chosen to be long enough, and they are spent in full even when the country list is up after a few frames.

I could shorten the wait inside Click, but that is the wrong place. Tests call Click directly and then look at what the press did, so its second of frames is part of what they rely on, and its comment ties it to the host's own click command. The waste I can remove safely is inside StartCareer, where I know which control comes next. So I add a private helper for that case, ClickWhenShown, and leave Click alone.

The helper runs a tenth of a second, asks whether the control is shown, and tries the press. If the host refuses it, which the non-null return means, it goes on to the next tenth. After nine such tries it runs the last tenth and presses regardless of what Shown says, under the same Assert.Null that Click uses. A control that needs the whole second still gets about a second, and one that never comes still fails with the host's own reason. At least one tenth always passes before a press, so the country choice has frames to take effect before the confirm button is pressed.

Suppose the country box shows 0.25 seconds after New Game. Today the press on it comes after a full second. With the helper the tries at 0.1 and 0.2 find nothing and the third, at about 0.3, presses it. If it shows only at 0.95, the press comes at the end of the second, as now. The saving is in simulated frames; how much real time that is depends on the host, and I make no claim about it.

I don't treat Take Control the same way. The button being shown doesn't prove that the first club has been filled in behind it, and the extra wait after the confirm click suggests that this screen takes longer to settle. Pressing early could take a different club, and callers use the returned club ID. So the two seconds there stay, written as one Host.Wait(2f), and the Take Control press remains an ordinary Click. The half-second steps of the overview loop stay too, so callers get the career back on the same terms.

The loop has its own waste when something breaks. Host.Errors is only checked after it, so an error that keeps the overview from appearing costs all 120 steps, a minute of frames, before the test fails. Checking it on each pass fails the test at the next half-second step. Take an error raised during the second step: it is found at the start of the third, after about one second instead of sixty. The check after the loop stays for errors that come as the overview appears. This assumes errors stay in Host.Errors once recorded, which is probably so; otherwise the early check would be a little stricter than today's.

One thing still has to be checked: that a refused Host.Click leaves nothing behind in Host.Errors, since the helper may now be refused and try again. Asking Shown first makes that rare. No new test seems needed, because every test that calls this StartCareer goes through these lines. What those tests should pin down is that the returned club ID is the same as before and that the overview is showing on return. StartCareer keeps its signature and return value, so its callers compile unchanged.

@@ -15,6 +15,9 @@
     public abstract class EngineTest : IDisposable
     {
         protected const string StartScreen = "GameCanvas/StartScreen/";
+        // ClickWhenShown looks for its control every tenth of a second, for the second that Click would run.
+        const float PollSeconds = 0.1f;
+        const int PollsPerSecond = 10;
         readonly string folder = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
         Server server;
 
@@ -40,15 +43,23 @@
         }
 
         // A new career as the README's commands start it: New Game, the first country, Take Control at the first
-        // club; back when the overview shows.
+        // club; back when the overview shows. Most tests begin here, so the country picker's controls are clicked
+        // as soon as they show, not after a full second each.
         protected static short StartCareer()
         {
-            Click(StartScreen + "ClubCareerBackGround/Grid/NewGameBtn");
-            Click("GameCanvas/countryPickerScreen/CountryList/ScrollView/CountryListPanel/CountryBox0");
-            Click("GameCanvas/countryPickerScreen/ConfirmBtn");
-            Host.Wait(1f);
+            const string countryPicker = "GameCanvas/countryPickerScreen/";
+            Assert.Null(Host.Click(StartScreen + "ClubCareerBackGround/Grid/NewGameBtn"));
+            ClickWhenShown(countryPicker + "CountryList/ScrollView/CountryListPanel/CountryBox0");
+            ClickWhenShown(countryPicker + "ConfirmBtn");
+            // A fixed wait: Take Control being shown does not tell that the first club is in place behind it.
+            Host.Wait(2f);
             Click("GameCanvas/ClubPickerScreen/ClubPickerPanel/TakeControlBtn");
-            for (int i = 0; i < 120 && !Host.Shown("GameCanvas/overviewScreen/OverviewContainer2/Position"); i++) Host.Wait(0.5f);
+            for (int i = 0; i < 120 && !Host.Shown("GameCanvas/overviewScreen/OverviewContainer2/Position"); i++)
+            {
+                // An error fails the test at the next step, not when the whole minute has run.
+                Assert.Empty(Host.Errors);
+                Host.Wait(0.5f);
+            }
             Assert.Empty(Host.Errors);
             return cyberio.Game.GetCurrentUserClubID();
         }
@@ -65,6 +76,20 @@
             server = Server.Start(url, data);
         }
 
+        // A click on a control that the click before it brings up: made as soon as the control shows and takes it,
+        // at the latest after a second of frames. No frames run after it.
+        static void ClickWhenShown(string path)
+        {
+            for (int i = 1; i < PollsPerSecond; i++)
+            {
+                Host.Wait(PollSeconds);
+                if (Host.Shown(path) && Host.Click(path) == null) return;
+            }
+            // The last try is made whether the control shows or not, so that a failure gives the host's reason.
+            Host.Wait(PollSeconds);
+            Assert.Null(Host.Click(path));
+        }
+
         // A click as the host's "click" command makes it: then a second of frames.
         protected static void Click(string path)
         {
